The position bar always takes the bottom 30 pixels of the ladder view, even for someone who never looks at it, and there is no way to switch it off. On a short panel that space would be better spent on price rows. Please add an on/off option, IsPositionBarVisible, that callers can toggle in the same way as IsHeaderVisible. While the bar is off, the ladder should use its space, and the bar must not be painted or react to the mouse. It stays on by default. Remembering the choice between sessions is not part of this.

The position bar has no visibility state at present. LayoutRenderers gives positionInfo.RenderArea a fixed rectangle that starts at ClientRectangle.Bottom - 30 and is 30 pixels high, and Draw calls positionInfo.Paint(gr) unconditionally. The high/low strip beside it in the same layout code is different: it gets height 0 when highLowRenderer.Visible is false. The need is therefore an option that the strip already has and the bar lacks.

The layout is well prepared for this. The grid height is computed as positionInfo.RenderArea.Top minus the bottom of the header, and the order panel height is ClientRectangle.Height minus positionInfo.RenderArea.Height. If a hidden bar gets a rectangle of height 0 at the bottom edge, both values follow without any change to their own formulas. The column bounds are probably derived from the same top edge, which is worth checking when the option is tried out.

Take a client rectangle at the origin, 400 wide and 600 high, with the high/low strip hidden. Today RenderArea is (0, 570, 401, 30), the header covers 0 to 19, the grid is 551 pixels high and the order panel is 570 pixels high. With the bar hidden, RenderArea becomes (0, 600, 401, 0), the grid grows to 581 pixels and the order panel to 600. With the bar visible, every one of these numbers is the same as today.

An alternative is to set positionInfo to null while the bar is hidden, because the mouse code already tests it for null. I reject that. LayoutRenderers and Draw dereference positionInfo directly, and the bar would lose its account, instrument and settings each time someone hides it. Keeping the object alive and taking only its space away is simpler, and the bar can come back without being set up again.

The empty rectangle also settles the tests that use RenderArea.Contains. Rectangle.Contains needs the y value to be at least Top and strictly less than Bottom, so a rectangle of height 0 contains no point. In the example above, a left click at (100, 590) is inside the bar today and calls ToggleTicksCurrency. With the bar hidden, the same click fails the test and goes to base.ProcessMouseDown, which is right because a ladder row now occupies that position. The condition can stay as it is, and I only extend its comment.

IsCursorOutsideBar relies on the same test, so it returns true for every cursor position while the bar is hidden. LadderViewPanel checks this property before it acts, and true is the correct answer when there is no bar to be inside. Its documentation should say so, since the result no longer depends on the cursor in that state.

Two places cannot rely on the empty rectangle. Paint may draw text or a border even when its area has no height, so Draw should skip the call explicitly. HitTestItem may compare the pointer with item rectangles kept from the last paint, and those would still describe the old bottom strip. I therefore do not ask it while the bar is hidden, and use PositionInfoTypeEnum.None as the result instead.

I put that choice on the line that assigns type rather than in the surrounding if. Skipping the whole block would also skip whatever the code does for a pointer that is on no item, and that handling probably hides the tooltip and clears the hover flag. With None as the result, a hidden bar behaves exactly like a visible bar whose items are not under the pointer.

Switching the bar off while the pointer rests on one of its items needs care. At that moment isMouseTraidingRendererHovered is true, UpdateCursor swaps in customCursor, and a tooltip may be open. No mouse move has to follow, for example when the option is toggled from a menu or a shortcut. The setter therefore calls ResetHover on the bar, clears the flag, hides the tooltip and calls UpdateCursor, so that nothing of the bar is left behind. Switching it on needs no counterpart, because the next mouse move does the hit test again.

The setter returns early when the value does not change, which avoids a pointless layout pass. Otherwise it lays out, marks the control dirty and sets needsRepaint, since the whole stack changes height and not just one column. I give it an internal set like the neighbouring IsVolumeLabelVisible. LadderViewPanel already toggles IsHeaderVisible by assigning its negation, and the new property can be used in the same way. The height 30 moves into a constant, because the layout now chooses between that value and 0 and uses the result for both the top edge and the height.

I do not store the value with the saved properties. A new saved item would add to what a settings file contains, and the request leaves persistence out. The backing field starts as true, so a new control shows the bar as it does now, and existing callers that never touch the option get the same layout, painting and click handling. If persistence is wanted later, it can be added on top of this property.

A test should lay out a control of known size and pin down the grid and order panel heights with the bar on, off and on again, expecting 551, 581 and 551 for the grid in the example above. It should check that IsCursorOutsideBar is true with the cursor over the bottom 30 pixels while the bar is off, and that a left click there reaches the base handling. A last case should hide the bar while one of its items is hovered and check that the custom cursor and the tooltip disappear without a further mouse move.

@@ -38,6 +38,16 @@
         private bool isMouseTraidingRendererHovered = false;
 
         /// <summary>
+        /// Height in pixels of the position bar while it is visible.
+        /// </summary>
+        private const int PositionBarHeight = 30;
+
+        /// <summary>
+        /// Backing field of IsPositionBarVisible; the bar is shown by default.
+        /// </summary>
+        private bool isPositionBarVisible = true;
+
+        /// <summary>
         /// Reloads and then rebuilds the tools of both mouse-trading columns, then hands the
         /// instrument to the position bar, when it exists, and to the order panel.
         /// </summary>
@@ -134,6 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the position bar. Returns early when the value is unchanged. A hidden bar
+        /// keeps its account, instrument and settings, but LayoutRenderers gives it height 0, so
+        /// the grid and the columns reach down to the bottom edge.
+        /// </summary>
+        public bool IsPositionBarVisible
+        {
+            get => isPositionBarVisible;
+            internal set
+            {
+                if (isPositionBarVisible == value)
+                {
+                    return;
+                }
+                isPositionBarVisible = value;
+                if (!value)
+                {
+                    // The pointer may rest on a bar item right now and no mouse move has to follow,
+                    // so the highlight, the tooltip and the custom cursor are dropped here.
+                    positionInfo.ResetHover(EventArgs.Empty);
+                    isMouseTraidingRendererHovered = false;
+                    TooltipTypes.ToolTipR.Instance().HideTooltip(this);
+                    UpdateCursor();
+                }
+                LayoutRenderers();
+                MarkDirty();
+                needsRepaint = true;
+            }
+        }
+
         public bool IsVolumeLabelVisible
         {
             get => priceRenderer.IsVolumeLabelVisible;
@@ -158,7 +198,8 @@
 
         /// <summary>
         /// Converts the screen cursor position to client coordinates and tests it against the
-        /// position bar area, so positionInfo must already exist.
+        /// position bar area, so positionInfo must already exist. The area of a hidden bar is empty,
+        /// so every cursor position counts as outside then.
         /// </summary>
         public bool IsCursorOutsideBar => !positionInfo.RenderArea.Contains(PointToClient(Cursor.Position));
 
@@ -265,11 +306,12 @@
         {
             base.LayoutRenderers();
             // Vertical stack: the high/low strip sits at the top and has height 0 when hidden, the
-            // position bar takes the bottom 30 pixels, the 19-pixel header goes below the strip,
-            // and the grid fills the space between header and bar. The order panel covers
-            // everything except the position bar's height.
+            // position bar takes the bottom PositionBarHeight pixels, or none when hidden, the
+            // 19-pixel header goes below the strip, and the grid fills the space between header
+            // and bar. The order panel covers everything except the position bar's height.
+            int positionBarHeight = isPositionBarVisible ? PositionBarHeight : 0;
             highLowRenderer.Bounds = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, highLowRenderer.Visible ? highLowRenderer.RowHeight : 0);
-            positionInfo.RenderArea = new Rectangle(ClientRectangle.Left, ClientRectangle.Bottom - 30, ClientRectangle.Width + 1, 30);
+            positionInfo.RenderArea = new Rectangle(ClientRectangle.Left, ClientRectangle.Bottom - positionBarHeight, ClientRectangle.Width + 1, positionBarHeight);
             headerRenderer.Bounds = new Rectangle(ClientRectangle.Left, highLowRenderer.Bounds.Bottom, ClientRectangle.Width, 19);
             gridRenderer.Bounds = new Rectangle(ClientRectangle.Left, headerRenderer.Bounds.Bottom, ClientRectangle.Width, positionInfo.RenderArea.Top - headerRenderer.Bounds.Bottom);
             newOrderRenderer.Bounds = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height - positionInfo.RenderArea.Height);
@@ -349,7 +391,11 @@
         public override void Draw(Graphics gr)
         {
             base.Draw(gr);
-            positionInfo.Paint(gr);
+            // A hidden bar is skipped altogether instead of being painted into an empty area.
+            if (isPositionBarVisible)
+            {
+                positionInfo.Paint(gr);
+            }
         }
 
         public override void ThemeChanged()
@@ -376,7 +422,8 @@
         protected override void ProcessMouseDown(MouseEventArgs e)
         {
             // A left click inside the position bar toggles its ticks and currency display and is
-            // not passed on to base.
+            // not passed on to base. The area of a hidden bar is empty, so all clicks go to base
+            // then.
             if (e.Button == MouseButtons.Left && positionInfo != null && positionInfo.RenderArea.Contains(e.Location))
             {
                 positionInfo.ToggleTicksCurrency(e);
@@ -397,7 +444,11 @@
             // so the hover flag and tooltip keep their previous state there.
             if (positionInfo != null && !newOrderRenderer.ContainsPoint(e.X, e.Y))
             {
-                PositionInfoControl.PositionInfoTypeEnum type = positionInfo.HitTestItem(e);
+                // A hidden bar has no items to hit, so the pointer is treated as being off all of
+                // them.
+                PositionInfoControl.PositionInfoTypeEnum type = isPositionBarVisible ?
+                    positionInfo.HitTestItem(e) :
+                    PositionInfoControl.PositionInfoTypeEnum.None;
                 if (type != PositionInfoControl.PositionInfoTypeEnum.None)
                 {
                     isMouseTraidingRendererHovered = true;
